When an owned resource throws from its Dispose, the cleanup of the owning object stops there. The remaining list elements and members are never released, and since an object is disposed only once, nothing picks them up later. One failing resource should not strand the others: everything owned should still be disposed and its reference dropped, with the failure surfacing afterwards. A single failure should reach the caller as the same exception as today, and several should arrive together in an AggregateException. Inside OnDispose, the helpers should no longer throw; Dispose itself reports the failures.

The purpose of this base class is that a derived class lists its owned resources in OnDispose and can then rely on them being released exactly once. That works as long as every resource disposes cleanly. As soon as one of them throws, the exception leaves the helper, then OnDispose, then Dispose, and whatever had not been released by then stays unreleased.

The loop in DisposeMembersOfAEnumeration shows this most clearly. It calls enumMem.Dispose() directly, so the first exception ends the foreach. In the list helpers, the Clear call and the null assignment come after that loop, so they are skipped as well. DisposeClearMember has the same shape: member is set to null only after Dispose returns, and its comment says that the reference is kept otherwise.

Keeping the reference would make sense if somebody could retry, but during disposal nobody can. Dispose sets m_Disposed to true before it calls DisposeInternal, and the class documentation guarantees that there are no multiple dispose calls. The kept reference therefore only keeps a half-released object graph reachable for as long as the owner itself is reachable.

Take a List with three elements A, B and C, where B throws an InvalidOperationException, and an OnDispose that passes this list to DisposeClearListMember. Today A is disposed, B throws, C is never disposed, and the list keeps its three elements while the field still points to it. The caller of Dispose sees the InvalidOperationException. With the new code A, B and C all get their Dispose call, the list is cleared, the field is null, and the caller still sees that same InvalidOperationException.

Making the loop robust is not enough on its own. If the helper finishes its list and then throws, OnDispose is still left at that point, and the next helper call in the same override never runs. Derived classes such as FNodeBase and KopFupPlainTree override OnDispose, and such an override probably calls several helpers in a row. The helpers therefore have to hold back failures while OnDispose is running, and Dispose has to raise them once OnDispose is finished.

I use one private field for this, m_DisposeFailures. DisposeInternal sets it to an empty list just before calling OnDispose and back to null afterwards, so a non-null value also means that OnDispose is running. ReportFailures looks at it: during OnDispose it appends to that list and returns, and at any other time it throws. A separate bool would say the same thing twice, and the two could get out of step.

The alternative is to ask every derived class to wrap its cleanup steps in try/finally. That would repeat the same code in each override, and with nested finally blocks a later exception replaces an earlier one. The base class exists to take this burden away, so the handling belongs here. Swallowing the failures is no option either, because a caller who learns of a failed Dispose today must still learn of it.

For the exception type I separate one failure from several. One failure is rethrown through ExceptionDispatchInfo, which passes on the same exception object and keeps its original stack trace; a plain throw of the stored exception would reset that trace. Existing catch clauses for a specific type keep working in this case. Several failures go into an AggregateException in the order in which they occur. As a second example, suppose DisposeClearMember meets an IOException and a list element then throws an InvalidOperationException. Today the caller gets only the IOException and the list is never touched. Afterwards the caller gets an AggregateException whose inner exceptions are the IOException and the InvalidOperationException, in that order.

OnDispose can also throw by itself, from code that does not go through a helper. DisposeInternal catches that exception and adds it to the same list, so it cannot hide failures that were collected earlier. It still ends that override at the point where it is thrown, because the base class has no way to resume foreign code. If it is the only failure, it comes out of Dispose as the same object.

Two further steps can fail besides an element's Dispose. The first is the enumeration: if an element removes itself from the List while it is being disposed, moving to the next element throws an InvalidOperationException. The second is Clear, which throws a NotSupportedException when an array is passed as IList. I collect both as well. The enumeration cannot continue after such a failure, so the elements behind that point stay undisposed as they do today, but the reference is dropped and the other steps of OnDispose still run. Copying the sequence up front would avoid the first case for lists, but it would build all items of a lazy enumerable before the first one is disposed, so I leave the enumeration as it is.

Two effects are visible to derived classes. A try/catch around a helper call inside an OnDispose override no longer sees the failure, because Dispose reports it later. I still have to check whether any override relies on that; I consider it unlikely. When a helper is called outside OnDispose, it still throws, but only after all its elements are handled and the reference is null. Calling the helper a second time on the same field therefore does nothing instead of retrying the failed Dispose.

Code that follows a helper call in an override now runs even when that helper met a failure. I consider this safe, because the state it finds is the one it finds after a successful call: the field is null and the list is cleared. Overrides that call base.OnDispose(), as BaseSignatureDetermination does, also gain from it, since a failure inside a helper no longer prevents that call from being reached.

The call to GC.SuppressFinalize keeps its position after DisposeInternal, so it is still skipped when a failure is raised. Its comment ties this to OnDispose completing, which is no longer accurate, because OnDispose can now complete while collected failures are still waiting to be thrown. I reword the comment accordingly. The class documentation gets a short paragraph on failures as well, since authors of derived classes need to know when the helpers throw. The cost is one small exception list per dispose and per helper call, which I accept in exchange for simple code.

Tests should use a small derived class with recording disposables. The main case is the list of A, B and C, asserting that all three are disposed, the field is null and Dispose throws the very exception object that B threw. Further cases are two failing resources in different helpers with the order of the inner exceptions checked, an OnDispose that throws itself after a collected failure, and an array passed as IList. One test should call a helper outside OnDispose and expect the exception directly from it, and another should confirm that a clean Dispose throws nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Siemens.Welrator.Safety.Interface
 {
@@ -12,6 +13,10 @@
   /// You have to call <see cref="CheckForDisposed"/> at the beginning of
   /// every other public method.
   /// Override <see cref="OnDispose()"/>, if there is more to do, but still call the base class method.
+  /// If an owned resource fails to dispose, the dispose helpers of this class still release the
+  /// remaining ones. While <see cref="OnDispose()"/> runs, they collect such failures instead of
+  /// throwing them, and <see cref="Dispose"/> throws them afterwards: a single failure as it is,
+  /// several failures as an <see cref="AggregateException"/>.
   /// </summary>
   public class DisposableObjectBase : IDisposable
   {
@@ -21,6 +26,11 @@
     private bool m_Disposed;
 
     /// <summary>
+    /// The failures collected while OnDispose is running; null at any other time.
+    /// </summary>
+    private List<Exception> m_DisposeFailures;
+
+    /// <summary>
     /// IDisposable interface implementation.
     /// Calls OnDispose on the first call only.
     /// </summary>
@@ -32,8 +42,8 @@
       {
         m_Disposed = true;
         DisposeInternal(true);
-        // This is reached only when OnDispose completes. If it throws, the object is still marked
-        // disposed but finalization is not suppressed.
+        // This is reached only when the cleanup had no failure. Otherwise DisposeInternal throws;
+        // the object is still marked disposed but finalization is not suppressed.
         GC.SuppressFinalize(this);
       }
     }
@@ -51,7 +61,21 @@
       // managed-only cleanup.
       if (disposing)
       {
-        OnDispose();
+        m_DisposeFailures = new List<Exception>();
+        try
+        {
+          OnDispose();
+        }
+        catch (Exception ex)
+        {
+          // Collected as well, so that it does not hide the failures of the helper methods.
+          m_DisposeFailures.Add(ex);
+        }
+
+        // The field is reset first, because ReportFailures throws only when it is null.
+        List<Exception> failures = m_DisposeFailures;
+        m_DisposeFailures = null;
+        ReportFailures(failures);
       }
     }
 
@@ -82,12 +106,13 @@
     /// </summary>
     protected void DisposeClearMember<T>(ref T member) where T : class, IDisposable
     {
-      // The member is cleared only after Dispose returns; if Dispose throws, the reference is
-      // kept.
+      // The member is cleared even if its Dispose throws; the failure is reported afterwards.
       if (member != null)
       {
-        member.Dispose();
+        List<Exception> failures = new List<Exception>();
+        DisposeAndCollect(member, failures);
         member = null;
+        ReportFailures(failures);
       }
     }
 
@@ -116,9 +141,11 @@
       {
         // Elements are disposed before Clear, because once the list is cleared and dropped they
         // can no longer be reached.
-        DisposeMembersOfAEnumeration(listmember);
-        listmember.Clear();
-        listmember = null;
+        List<Exception> failures = new List<Exception>();
+        DisposeMembersOfAEnumeration(listmember, failures);
+        ClearAndCollect(listmember, failures);
+        listmember = null;
+        ReportFailures(failures);
       }
     }
 
@@ -131,9 +158,11 @@
     {
       if (listmember != null)
       {
-        DisposeMembersOfAEnumeration(listmember);
-        listmember.Clear();
-        listmember = null;
+        List<Exception> failures = new List<Exception>();
+        DisposeMembersOfAEnumeration(listmember, failures);
+        ClearAndCollect(listmember, failures);
+        listmember = null;
+        ReportFailures(failures);
       }
     }
 
@@ -147,22 +176,87 @@
       {
         // The sequence is enumerated once here, so a lazily built enumerable creates and disposes
         // fresh items, not stored ones.
-        DisposeMembersOfAEnumeration(listmember);
-        listmember = null;
-      }
-    }
-
-    /// <summary>
-    /// Disposes all IDisposable members of the IEnumable.
-    /// </summary>
-    private void DisposeMembersOfAEnumeration<T>(IEnumerable<T> listmember) where T : class
-    {
-      // OfType skips elements that are null or do not implement IDisposable, so mixed or sparse
-      // lists are fine.
-      foreach (IDisposable enumMem in listmember.OfType<IDisposable>())
-      {
-        enumMem.Dispose();
-      }
+        List<Exception> failures = new List<Exception>();
+        DisposeMembersOfAEnumeration(listmember, failures);
+        listmember = null;
+        ReportFailures(failures);
+      }
+    }
+
+    /// <summary>
+    /// Disposes all IDisposable members of the IEnumable. Failures are added to the given list.
+    /// </summary>
+    private void DisposeMembersOfAEnumeration<T>(IEnumerable<T> listmember, List<Exception> failures) where T : class
+    {
+      try
+      {
+        // OfType skips elements that are null or do not implement IDisposable, so mixed or sparse
+        // lists are fine.
+        foreach (IDisposable enumMem in listmember.OfType<IDisposable>())
+        {
+          DisposeAndCollect(enumMem, failures);
+        }
+      }
+      catch (Exception ex)
+      {
+        // Only the enumeration itself can fail here, and it cannot be continued after that.
+        failures.Add(ex);
+      }
+    }
+
+    /// <summary>
+    /// Disposes one resource. A failure is added to the given list.
+    /// </summary>
+    private void DisposeAndCollect(IDisposable resource, List<Exception> failures)
+    {
+      try
+      {
+        resource.Dispose();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(ex);
+      }
+    }
+
+    /// <summary>
+    /// Clears the collection. A failure, e.g. of a read-only collection, is added to the given list.
+    /// </summary>
+    private void ClearAndCollect<T>(ICollection<T> collection, List<Exception> failures)
+    {
+      try
+      {
+        collection.Clear();
+      }
+      catch (Exception ex)
+      {
+        failures.Add(ex);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the failures for Dispose while OnDispose is running, throws them otherwise.
+    /// </summary>
+    private void ReportFailures(List<Exception> failures)
+    {
+      if (failures.Count == 0)
+      {
+        return;
+      }
+
+      if (m_DisposeFailures != null)
+      {
+        m_DisposeFailures.AddRange(failures);
+        return;
+      }
+
+      if (failures.Count == 1)
+      {
+        // Rethrows the same exception object and keeps its original stack trace.
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+      }
+
+      throw new AggregateException(failures);
     }
   }
 }
